Every pickup stop (BusStop, BusStop1 to BusStop3) and every destination trigger repeats the same freeze, camera, marker and timer steps in its own hand-copied block of the bus trigger handler, with one bool per tag to stop it firing twice. The copies already differ in small ways that are easy to miss, and changing the stop timeline or adding a stop means editing several blocks in the same way. I want each stop to be described only by what is special about it, while the shared pickup and drop-off steps live in one place. Behaviour, timings and public fields must stay exactly as they are.

Today OnTriggerEnter is a chain of nine tag checks. Apart from StopBusDestination, each one is a near-copy. A pickup stop touches the door animator, sets i or j, makes the rigidbody kinematic and switches on a stop camera. It also invokes Delay_get_charactor_function after 1 second, calls CharatorManager.instance.camera_see_delay(), shows a marker point, invokes Delay_For_Close_Stop after 7 seconds and sets its own bool flag. A destination makes the rigidbody kinematic, sets j and invokes Delay_at_Destination after 2 seconds. Some destinations also set flag_Of_Level_Compel or reveal a marker and a stop point. Each sets its own end flag.

The trouble is not that any single block is wrong. The shared sequence is written four times for pickups and four times for drop-offs. The explanatory comments about the kinematic freeze and the 1/6/7/8 second timeline sit only inside the BusStop block, even though BusStop1, BusStop2 and BusStop3 follow the same timeline. Anyone who changes the 7 second reveal or the 1 second boarding delay has to find and change every copy. A missed one fails quietly.

There are also eight private bools, BusStopFlag, endFlag, BusStopFlag1 and so on, each meaning "this tag has already fired". Their names do not line up with the tags: endFlagOne guards DestinationPointOne and endFlag guards DestinationPoint. That makes it easy to guard a new stop with the wrong flag.

My plan is to keep the per-tag branches in OnTriggerEnter, because they are where a reader looks for what a tag does. Each branch shrinks to the part that is really specific: the value it writes into i or j and a call to one of two shared sequences. The pickup sequence takes the stop's tag, its camera, the marker to show, and whether the door should load the DoorOpen controller. The drop-off sequence takes the tag, whether this stop ends the level, and the objects to reveal on arrival.

The eight bools become a single set of served tag strings. The condition in each branch becomes "the tag matches and is not yet in the set". This matches today's once-per-tag rule exactly, because each bool was keyed to exactly one tag. The check short-circuits on the tag comparison first, so a contact with one tag never consults or marks another. The StopBusDestination branch never used a flag and stays untouched: it still shows AdvicePanel and schedules Delay_Advice on every contact. The set needs System.Collections.Generic, which is part of the standard library, so the import goes in at the top of the file.

Where the tag is added to the set matters. Today each flag is set on the last line of its block. If anything earlier in the block throws, for instance an unassigned camera or marker, the flag stays false and the next contact with that collider runs the block again. To keep that, both shared sequences add the tag to the set as their final step and do not mark it up front. The branch condition therefore uses Contains rather than the return value of Add.

The order of writes to i and j matters too. CharatorManager and CharactorScript read ScriptOnPlayer.instance.i and j to decide which character a step moves. camera_see_delay is called synchronously during the pickup sequence and probably consults them as well. So each branch writes i or j before calling the shared sequence. That is at least as early as today: in the pickup blocks the door line came first, then i or j. In the DestinationPoint block flag_Of_Level_Compel was set before j. Both orderings are within the same call with nothing reading in between, so moving the j write ahead of the door or flag write changes nothing observable.

The one real difference between the pickup copies has to survive. BusStop and BusStop1 only set DoorAnim.enabled = true. BusStop2 and BusStop3 swap DoorAnim.runtimeAnimatorController to DoorOpen and leave enabled alone. It is tempting to unify them by always enabling the animator and loading DoorOpen. But that would change what the door plays at BusStop and BusStop1, and tests assert on DoorAnim.enabled and on the controller's name at various moments. So the pickup sequence takes a bool and does exactly one of the two, and the existing comment explaining the difference moves onto the shared sequence.

For destinations, the variable part is what gets revealed on arrival. DestinationPointSecond shows CharatorManager.instance.Point3 and StopPointTwo. DestinationPointThird shows Point4 and StopPointThree. DestinationPoint and DestinationPointOne show nothing. I considered passing two optional GameObjects and skipping nulls. But a null check on a Unity object also skips a destroyed or unassigned reference that today would throw. That would swallow a configuration mistake and also mark the tag as served. A params array avoids the question: the sequence activates exactly the objects it is given, in the given order, and an unassigned one fails just as it does now. The level-ending stops, DestinationPoint and DestinationPointOne, pass true for the end flag so that flag_Of_Level_Compel is set before Delay_at_Destination is scheduled, as before.

I am deliberately not replacing the string-named Invoke calls with coroutines or a different timer in this pass. Delay_get_charactor_function, Delay_DoorClosed, Delay_at_Destination, Delay_for_calling and Delay_For_Close_Stop keep their names and their delays. The shared sequences schedule them exactly as the copies did: 1 and 7 seconds for a pickup, 2 seconds for a drop-off. Tests wait on those timings and check that the controller ends up named DoorClose, so the observable schedule must not move.

Take a first contact with a BusStop2 collider. Today: controller becomes DoorOpen, i = 2, kinematic on, CameraStopPointTwo active, boarding invoked at 1 s, camera_see_delay called, Point3 active, Delay_For_Close_Stop invoked at 7 s, BusStopFlag2 true. Afterwards: i = 2, then the pickup sequence loads DoorOpen (because its bool is true), freezes the rigidbody, activates CameraStopPointTwo, invokes at 1 s, calls camera_see_delay, activates Point3, invokes at 7 s and records "BusStop2". A second contact with the same collider does nothing in both versions. At 7 s Delay_For_Close_Stop sees i == 2 and reveals StopPointThree and CharactorObject[2], exactly as now.

Now a first contact with DestinationPointThird. Today and afterwards alike: kinematic on, j = 3, Delay_at_Destination at 2 s, then Point4 and StopPointThree activated, and the tag marked. Delay_for_calling runs 1 s after the door opens and hands j == 3 to Destination_One_Two_Three, with no level completion because the j == 2 or 3 branch never schedules it. For DestinationPoint, j = 5 and flag_Of_Level_Compel becomes true, so the completion still lands 2 + 1 + 10 = 13 seconds after contact, as the kept comment says.

Nothing public changes. i, j, flag_Of_Level_Compel, SchoolBus, DoorAnim, Destination, Arrow and the static instance keep their names and meanings. The removed bools were private. A component added at runtime with AddComponent still starts with an empty set through the field initializer.

A test should pin down several things. A pickup tag fires once across repeated OnTriggerEnter calls. BusStop and BusStop1 enable the animator without changing its controller. BusStop2 and BusStop3 load DoorOpen. DestinationPointSecond and DestinationPointThird activate their marker and stop point immediately. DestinationPoint and DestinationPointOne set flag_Of_Level_Compel while the other two leave it false. A contact with an unrelated tag marks nothing.

@@ -5,15 +5,17 @@
  * release. CharatorManager and CharactorScript read the public i and j to choose which character
  * each delayed step handles. Most steps are chained through Invoke by method name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScriptOnPlayer : MonoBehaviour
 {
     /// <summary>
-    /// Each trigger tag has its own flag, so each stop or destination fires once even if the bus
-    /// leaves and re-enters its collider.
-    /// </summary>
-    bool BusStopFlag = false, endFlag = false, BusStopFlag1 = false, BusStopFlag2 = false, BusStopFlag3 = false, endFlagSecond = false, endFlagThird = false, endFlagOne = false;
+    /// Tags of the stops and destinations already served. A tag is recorded once its sequence has
+    /// run, so each stop or destination fires once even if the bus leaves and re-enters its
+    /// collider.
+    /// </summary>
+    readonly HashSet<string> servedTags = new HashSet<string>();
     public bool flag_Of_Level_Compel = false;
     public GameObject SchoolBus,StopPointOne,StopPointTwo,StopPointThree;
     public Transform BusDoor;
@@ -57,101 +59,103 @@
             Invoke("Delay_Advice", 3f);
 
         }
-        if (other.tag == "BusStop" && BusStopFlag == false)
-        {
-            DoorAnim.enabled = true;
+        if (other.tag == "BusStop" && !servedTags.Contains(other.tag))
+        {
             j = 1;
-            // A kinematic rigidbody is not moved by physics, so the bus holds still during
-            // boarding until Delay_DoorClosed turns this off.
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            CharatorManager.instance.CameraStopPointFour.SetActive(true);
-            Invoke("Delay_get_charactor_function", 1f);
-            CharatorManager.instance.camera_see_delay();
-            CharatorManager.instance.Point2.SetActive(true);
-            // Timeline from this contact: the walk to the door starts at 1 s, the camera closes at
-            // 6 s, the next stop is revealed at 7 s, and the door closes and physics resumes at 8
-            // s.
-            Invoke("Delay_For_Close_Stop", 7);
-            BusStopFlag = true;
-        }
-        if (other.tag == "DestinationPoint" && endFlag == false)
-        {
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            flag_Of_Level_Compel = true;
+            BeginPickup(other.tag, CharatorManager.instance.CameraStopPointFour, CharatorManager.instance.Point2, false);
+        }
+        if (other.tag == "DestinationPoint" && !servedTags.Contains(other.tag))
+        {
             // j = 5 selects the all-passenger drop-off, and with flag_Of_Level_Compel set the
             // level completes at 2 + 1 + 10 = 13 seconds after this contact.
             j = 5;
-                  Invoke("Delay_at_Destination", 2f);
-            endFlag = true;
-        }
-        if (other.tag == "DestinationPointSecond" && endFlagSecond == false)
-        {
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            j =2;
-            Invoke("Delay_at_Destination", 2f);
-            CharatorManager.instance.Point3.SetActive(true);
-            StopPointTwo.SetActive(true);
-            endFlagSecond = true;
-        }
-        if (other.tag == "DestinationPointThird" && endFlagThird == false)
-        {
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
+            BeginDropOff(other.tag, true);
+        }
+        if (other.tag == "DestinationPointSecond" && !servedTags.Contains(other.tag))
+        {
+            j = 2;
+            BeginDropOff(other.tag, false, CharatorManager.instance.Point3, StopPointTwo);
+        }
+        if (other.tag == "DestinationPointThird" && !servedTags.Contains(other.tag))
+        {
             j = 3;
-            Invoke("Delay_at_Destination", 2f);
-            CharatorManager.instance.Point4.SetActive(true);
-            StopPointThree.SetActive(true);
-            endFlagThird = true;
-        }
-        if (other.tag == "DestinationPointOne" && endFlagOne == false)
-        {
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
+            BeginDropOff(other.tag, false, CharatorManager.instance.Point4, StopPointThree);
+        }
+        if (other.tag == "DestinationPointOne" && !servedTags.Contains(other.tag))
+        {
             j = 4;
+            BeginDropOff(other.tag, true);
+        }
+        if (other.tag == "BusStop1" && !servedTags.Contains(other.tag))
+        {
+            i = 1;
+            BeginPickup(other.tag, CharatorManager.instance.CameraStopPointOne, CharatorManager.instance.Point2, false);
+        }
+        if (other.tag == "BusStop2" && !servedTags.Contains(other.tag))
+        {
+            i = 2;
+            BeginPickup(other.tag, CharatorManager.instance.CameraStopPointTwo, CharatorManager.instance.Point3, true);
+        }
+        if (other.tag == "BusStop3" && !servedTags.Contains(other.tag))
+        {
+            i = 3;
+            BeginPickup(other.tag, CharatorManager.instance.CameraStopPointThree, CharatorManager.instance.Point4, true);
+        }
+    }
+
+    
+
+
+    /// <summary>
+    /// Shared pickup sequence for BusStop and BusStop1 to BusStop3. The caller sets i or j first,
+    /// because the delayed steps read them. BusStop2 and BusStop3 pass loadDoorOpen to load the
+    /// DoorOpen controller directly, whereas BusStop and BusStop1 only enable the animator. The
+    /// tag is recorded as served only after every step has run.
+    /// </summary>
+    void BeginPickup(string stopTag, GameObject stopCamera, GameObject nextPoint, bool loadDoorOpen)
+    {
+        if (loadDoorOpen)
+        {
+            DoorAnim.runtimeAnimatorController = DoorOpen;
+        }
+        else
+        {
+            DoorAnim.enabled = true;
+        }
+        // A kinematic rigidbody is not moved by physics, so the bus holds still during
+        // boarding until Delay_DoorClosed turns this off.
+        gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        stopCamera.SetActive(true);
+        Invoke("Delay_get_charactor_function", 1f);
+        CharatorManager.instance.camera_see_delay();
+        nextPoint.SetActive(true);
+        // Timeline from this contact: the walk to the door starts at 1 s, the camera closes at
+        // 6 s, the next stop is revealed at 7 s, and the door closes and physics resumes at 8
+        // s.
+        Invoke("Delay_For_Close_Stop", 7);
+        servedTags.Add(stopTag);
+    }
+
+    /// <summary>
+    /// Shared drop-off sequence for the four destination tags. The caller sets j first, because
+    /// Delay_for_calling reads it once the door has opened. endsLevel sets flag_Of_Level_Compel,
+    /// and revealOnArrival is shown, in order, as soon as the bus arrives. The tag is recorded as
+    /// served only after every step has run.
+    /// </summary>
+    void BeginDropOff(string stopTag, bool endsLevel, params GameObject[] revealOnArrival)
+    {
+        gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        if (endsLevel)
+        {
             flag_Of_Level_Compel = true;
-            Invoke("Delay_at_Destination", 2f);
-            endFlagOne = true;
-        }
-        if (other.tag == "BusStop1" && BusStopFlag1 == false)
-        {
-            DoorAnim.enabled = true;
-            i = 1;
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            CharatorManager.instance.CameraStopPointOne.SetActive(true);
-            Invoke("Delay_get_charactor_function", 1f);
-            CharatorManager.instance.camera_see_delay();
-            CharatorManager.instance.Point2.SetActive(true);
-            Invoke("Delay_For_Close_Stop", 7);
-            BusStopFlag1 = true;
-        }
-        if (other.tag == "BusStop2" && BusStopFlag2 == false)
-        {
-            // BusStop2 and BusStop3 load the DoorOpen controller directly, whereas BusStop and
-            // BusStop1 only enable the animator.
-            DoorAnim.runtimeAnimatorController = DoorOpen;
-            i = 2;
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            CharatorManager.instance.CameraStopPointTwo.SetActive(true);
-            Invoke("Delay_get_charactor_function", 1f);
-            CharatorManager.instance.camera_see_delay();
-            CharatorManager.instance.Point3.SetActive(true);
-            Invoke("Delay_For_Close_Stop", 7);
-            BusStopFlag2 = true;
-        }
-        if (other.tag == "BusStop3" && BusStopFlag3 == false)
-        {
-            DoorAnim.runtimeAnimatorController = DoorOpen;
-            i = 3;
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            CharatorManager.instance.CameraStopPointThree.SetActive(true);
-            Invoke("Delay_get_charactor_function", 1f);
-            CharatorManager.instance.camera_see_delay();
-            CharatorManager.instance.Point4.SetActive(true);
-            Invoke("Delay_For_Close_Stop", 7);
-            BusStopFlag3 = true;
-        }
-    }
-
-    
-
+        }
+        Invoke("Delay_at_Destination", 2f);
+        foreach (GameObject reveal in revealOnArrival)
+        {
+            reveal.SetActive(true);
+        }
+        servedTags.Add(stopTag);
+    }
 
     void Delay_Advice()
     {
